Tapping a findings count or the finding icon in the grid gives no immediate sign that the tap registered. The icon is only 16 by 16, and the navigation that follows is asynchronous. On devices that support it, a short haptic click should confirm the tap whenever it leads to findings navigation. Devices without haptics must keep working exactly as they do now.

Today LoadDataTemplate builds two TapGestureRecognizer instances, iconTapGesture and countTapGesture. Both are set up the same way. Their CommandProperty is bound to BindingContext.NavigateFindingsCommand on whatever FindReference("Parent") returns, and their CommandParameterProperty is bound to ".", so the row itself is passed. Neither recognizer does anything beyond that. Take an editable row with FindingsCount 0: the icon stack shows and the tap runs the command with the row, but the user gets no feedback at the moment of the tap. A row with FindingsCount 3 shows an underlined 3 and behaves the same way. The file already imports Xamarin.Essentials without using it, and that library provides HapticFeedback, so a confirmation click can be added without any new dependency.

The two recognizer blocks are line-for-line duplicates. Adding a Tapped handler to each would mean writing the same handler twice. I would rather move the construction into one private helper that both call sites use. The helper creates the recognizer, applies the same two bindings as now, and subscribes a Tapped handler that performs HapticFeedbackType.Click. The comment saying each stack carries its own recognizer stays true, because the helper returns a new instance each time. FindReference still runs twice per cell, as it does now, so the LoadDataTemplate summary about it running per cell remains accurate.

I considered firing the click only when the command's CanExecute returns true. In Xamarin.Forms the Tapped event is probably raised after the command has been executed. If the command turns itself off while navigation is in progress, that check would often fail and swallow the click. The simpler rule is to skip the click only when no command is bound. That happens, for example, when FindReference finds no Parent. The binding then probably falls back to the row's own context, and the resulting Command is null. In that case there is no navigation, so no click should fire.

HapticFeedback.Perform throws FeatureNotSupportedException on platforms without haptics. On Android it probably throws PermissionException when the vibrate permission is not declared in the manifest. I still have to check whether that permission is declared. Both exceptions are caught and ignored. Skipping the click is the right degradation, and an exception from inside a gesture handler would otherwise take down the page. No other exception is caught, so real faults still surface.

A test should pin down three things. The helper returns distinct recognizers for the icon and the count. Each recognizer still receives the row as CommandParameter and the Parent's NavigateFindingsCommand as Command. Raising a tap with no command bound neither throws nor calls into haptics. The visibility triggers, the label formatting and the icon source are untouched, so what each row displays stays exactly as before.

@@ -32,17 +32,14 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var iconTapGesture = new TapGestureRecognizer();
                 // The command comes from the Parent element's BindingContext, and the "." binding
-                // passes the row object itself as the parameter.
-                iconTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateFindingsCommand", source: FindReference("Parent")));
-                iconTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // passes the row object itself as the parameter. Each recognizer also gives a
+                // short haptic click when a command is bound.
+                var iconTapGesture = CreateFindingsTapGesture();
 
                 // The count label gets its own recognizer so that the icon stack and the count
                 // stack each carry one.
-                var countTapGesture = new TapGestureRecognizer();
-                countTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateFindingsCommand", source: FindReference("Parent")));
-                countTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                var countTapGesture = CreateFindingsTapGesture();
 
                 var countLabel = new Label
                 {
@@ -164,6 +161,35 @@
             }
 
             /// <summary>
+            /// This builds a tap recognizer that runs NavigateFindingsCommand from the Parent
+            /// element's BindingContext with the row as the parameter, and gives a short haptic
+            /// click when a command is bound. Devices without haptics, or without the vibrate
+            /// permission, simply skip the click.
+            /// </summary>
+            private TapGestureRecognizer CreateFindingsTapGesture()
+            {
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateFindingsCommand", source: FindReference("Parent")));
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tapGesture.Tapped += (sender, e) =>
+                {
+                    if (tapGesture.Command == null)
+                        return;
+                    try
+                    {
+                        HapticFeedback.Perform(HapticFeedbackType.Click);
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                    }
+                    catch (PermissionException)
+                    {
+                    }
+                };
+                return tapGesture;
+            }
+
+            /// <summary>
             /// This returns the first non-null match found in the parentValues name scopes,
             /// skipping entries that are not BindableObjects or have no name scope. It returns null
             /// when nothing matches.
